An interface that has no loop-time measurement is reported misleadingly. When it reports exactly seven days, the value that stands for "no measurement", the figure is taken as real and graded Critical. When the stored time is zero, the grade is Good, as if the loop had been measured and found healthy. Callers also get only three grades, so a loop barely past its best case looks the same as one about to reach its worst. Let callers tell unmeasured from healthy, and see how close a measured loop is to its worst case. Existing grades for real measurements must not change.

The constructor's own comment says that an interface without a measurement reports a MeasuredAutoAcquisitionTime of 7 days. The test beside it keeps anything less than or equal to seven days, so the one value that means "nothing measured" passes as a genuine reading. Only figures above it become zero. The boundary is on the wrong side of the rule the comment states.

Take an acquiring interface with a best case of 100 ms, a worst case of 500 ms and a reported 604800000 ms, which is seven days. Today that is stored as seven days, Quality gives Critical, and EstimatedLoopTime becomes seven days because the stored value is above zero. That last result matters most, since the estimate is meant as the minimum timeout for noticing that an interface has gone off line. With a strict comparison the stored time is zero and EstimatedLoopTime is 100 ms. IsOverloaded follows the stored time too, so it probably stops being true for this input, depending on the configured threshold.

Moving the boundary alone would trade one false message for another. A stored zero is at or below the best case, so Quality answers Good, and nothing tells the caller that no measurement stands behind it. I want that fact to be readable in its own right, so I am adding IsMeasured, which is true when the stored time is above zero. EstimatedLoopTime already relies on that same condition inside a nested conditional, so it can use the new property and the rule lives in one place. For every combination of acquiring and measured, the simplified expression picks the same value as the nested one.

The obvious alternative is a fourth AutoAcquisitionQuality value for the unmeasured case. I am not taking it, because code elsewhere probably switches on or compares the three grades, and an interface that reads Good today would suddenly return something that code does not expect. A separate property lets callers opt in, and the comment in Quality can point them to it.

For the second half of the need, the grade discards information that the class already holds. With the same 100 and 500 ms limits, 110 ms and 490 ms both give SomeRetries. I am adding RetryBandPosition, a fraction from 0 at the best case to 1 at the worst. For those two inputs it gives 0.025 and 0.975, and 300 ms gives 0.5. It is capped at both ends so that it always agrees with the grade: Good is 0 and Critical is 1.

Leaning on Quality for the ends also settles the awkward limits. If the best and worst cases are equal, or even reversed, no time can be strictly between them, so SomeRetries never occurs and the division is never reached. Computing the fraction first and clamping it afterwards would need its own guard against a zero width, and could disagree with the grade when the limits are reversed.

A capped fraction cannot say how far past the worst case a loop has gone, so WorstCaseMargin gives the plain difference between the worst case and the measured time. It is 200 ms for a 300 ms loop, zero at 500 ms and minus 100 ms at 600 ms. Both new figures are nullable and return null when there is no measurement, because a zero would look like a real answer. A null interface leaves the stored time at zero, so it is reported as unmeasured as well.

Tests should pin the boundary from both sides: exactly seven days is unmeasured, and one millisecond less is still a stored measurement graded as before. They should also check that an acquiring interface at the seven-day value estimates its best case, that 100, 300 and 500 ms keep giving Good, SomeRetries and Critical with positions 0, 0.5 and 1, that the margin turns negative past the worst case, and that equal limits never produce a division by zero.

@@ -25,27 +25,34 @@
             // Good and EstimatedLoopTime is zero.
             if (dataAcquisitionInterface != null)
             {
-                // Measured times above seven days are stored as zero. EstimatedLoopTime below
-                // treats that zero as no measurement and falls back to the best case.
+                // Measured times of seven days or more are stored as zero. IsMeasured treats that
+                // zero as no measurement, and EstimatedLoopTime then falls back to the best case.
                 BestCaseAutoAcquisitionLoopTime = TimeSpan.FromMilliseconds(dataAcquisitionInterface.BestCaseAutoAcquisitionLoopTime);
                 WorstCaseAutoAcquisitionLoopTime = TimeSpan.FromMilliseconds(dataAcquisitionInterface.WorstCaseAutoAcquisitionLoopTime);
 
                 // If there is not a measurement, the value of MeasuredAutoAcquisitionTime is of 7 days.
                 MeasuredAutoAcquisitionTime =
-                    dataAcquisitionInterface.MeasuredAutoAcquisitionTime <= TimeSpan.FromDays(7).TotalMilliseconds
+                    dataAcquisitionInterface.MeasuredAutoAcquisitionTime < TimeSpan.FromDays(7).TotalMilliseconds
                         ? TimeSpan.FromMilliseconds(dataAcquisitionInterface.MeasuredAutoAcquisitionTime)
                         : TimeSpan.Zero;
 
                 InterfaceKeyWorstDetectionTime = TimeSpan.FromMilliseconds(dataAcquisitionInterface.InterfaceKeyWorstDetectionTime);
 
                 // Use auto acquisition loop as the minimum timeout to detect that an interface goes off line
-                EstimatedLoopTime = dataAcquisitionInterface.IsAcquiring ? (MeasuredAutoAcquisitionTime > TimeSpan.Zero ? MeasuredAutoAcquisitionTime : BestCaseAutoAcquisitionLoopTime ) : BestCaseAutoAcquisitionLoopTime;
+                EstimatedLoopTime = dataAcquisitionInterface.IsAcquiring && IsMeasured
+                    ? MeasuredAutoAcquisitionTime
+                    : BestCaseAutoAcquisitionLoopTime;
             }
         }
 
         public TimeSpan BestCaseAutoAcquisitionLoopTime { get; private set; }
         public TimeSpan EstimatedLoopTime { get; private set; }
         public TimeSpan InterfaceKeyWorstDetectionTime { get; private set; }
+
+        // False when the interface has no loop time measurement. Quality still reads Good then, as
+        // long as the best case is not negative.
+        public bool IsMeasured { get { return MeasuredAutoAcquisitionTime > TimeSpan.Zero; } }
+
         public bool IsOverloaded { get { return MeasuredAutoAcquisitionTime >= GenericSettings.AutoAcquisitionTimeoutThreshold; } }
         public TimeSpan MeasuredAutoAcquisitionTime { get; private set; }
 
@@ -55,13 +62,37 @@
             {
                 // A time equal to the best case still counts as Good. Example: with best 100 ms
                 // and worst 500 ms, 300 ms gives SomeRetries, 500 ms gives Critical, and a zero
-                // measurement gives Good.
+                // measurement gives Good too. IsMeasured tells that case from a healthy loop.
                 if (MeasuredAutoAcquisitionTime <= BestCaseAutoAcquisitionLoopTime) return AutoAcquisitionQuality.Good;
                 else if (MeasuredAutoAcquisitionTime < WorstCaseAutoAcquisitionLoopTime) return AutoAcquisitionQuality.SomeRetries;
                 else return AutoAcquisitionQuality.Critical;
             }
         }
 
+        // How far the measured time has moved from the best case (0) to the worst case (1). It
+        // always agrees with Quality: Good is 0, Critical is 1, and SomeRetries lies in between.
+        // Null when there is no measurement.
+        public double? RetryBandPosition
+        {
+            get
+            {
+                if (!IsMeasured) return null;
+                if (Quality == AutoAcquisitionQuality.Good) return 0.0;
+                if (Quality == AutoAcquisitionQuality.Critical) return 1.0;
+
+                // SomeRetries means best-time < measured-time < worst-time, so the divisor is above zero.
+                return (MeasuredAutoAcquisitionTime - BestCaseAutoAcquisitionLoopTime).TotalMilliseconds
+                    / (WorstCaseAutoAcquisitionLoopTime - BestCaseAutoAcquisitionLoopTime).TotalMilliseconds;
+            }
+        }
+
         public TimeSpan WorstCaseAutoAcquisitionLoopTime { get; private set; }
+
+        // Time left before the measured time reaches the worst case, negative once it is past it.
+        // Null when there is no measurement.
+        public TimeSpan? WorstCaseMargin
+        {
+            get { return IsMeasured ? WorstCaseAutoAcquisitionLoopTime - MeasuredAutoAcquisitionTime : (TimeSpan?)null; }
+        }
     }
 }
